The two Excel exports of localized string resources each spell out the whole eight-column sheet themselves: headings, tab styling, cell rules and column widths. The upload check then compares against its own bare 8. Changing or adding a column means matching edits in all of these places, and missing one leaves two downloads that differ or an upload that rejects our own export. Please make the sheet layout something we maintain once, shared by both exports and the upload check. Downloaded workbooks, file names, accepted uploads and messages must stay exactly as they are today.

Both resource exports produce the same kind of sheet, and each does it with its own complete copy of the instructions. Each adds a worksheet called "LocalResource", sets a black tab and a default row height of 12, writes eight headings from LanguageID to IsOld, fills eight cells per record and auto-fits eight columns. The only genuine differences are where the records come from and what goes into the Action column.

The import holds a third, quieter statement of the same layout. Its condition wants at least one data row and `Columns.Count == 8`, and the comment above it explains that eight is the count the exports write. Nothing ties that number to the exports. If someone adds a ninth heading to both exports and forgets the condition, a file we have just handed out stops being accepted on the way back in.

So this is a maintenance problem and not a wrong result today. As far as I can read them, the two copies agree cell for cell, which makes this a good moment to merge them: I don't have to decide which copy is right. If they drift first, somebody has to work out whether the difference was intended.

The plan is to keep the headings in one ordered array, `LocalResourceColumns`, and put the sheet work into three small private static methods beside the exports. `AddLocalResourceSheet` creates and styles the worksheet and writes the headings, `WriteLocalResourceRow` fills one record, and `AutoFitLocalResourceColumns` sizes the columns. The import condition then compares with `LocalResourceColumns.Length`, so the number it accepts follows the headings automatically.

I considered going further and having one method that takes the list of records and returns the finished file. The code argues against it. One export works with `vw_LocaleStringResource` and the other with `spLocaleStringResourceExport_Result`, and nothing suggests that they share a base type or interface. I would need either a conversion from one to the other or a generic method with a selector for each column. Passing eight values to a row writer is plainer, and it leaves each action in charge of its own query and loop.

The part that needs most care is null handling, because the present rules are not uniform. LanguageID, ResourceName and ResourceValue are converted with `ToString()` unconditionally, while ResourceType and Type are checked first and leave their cell alone when null. I keep the unconditional `ToString()` calls in the actions and pass the resulting strings, so a null ResourceName still throws there. Moving LanguageID into the method as a plain object would be subtly different: if that property is a nullable number, `ToString()` on an empty one gives an empty string, whereas a boxed null would throw.

ResourceType and Type go in as `object`, since their declared types are not something I want to assume. A null reference and an empty nullable both arrive as null, so the check inside the row writer gives the same answer as the check on the property does now. DoNotOverWrite and IsOld are also `object`, for another reason: they are stored as their own values and not as text, and the cell's `Value` takes an object anyway. A boolean therefore stays a boolean in the workbook.

Take a record with LanguageID 1, ResourceName " Home.Title ", ResourceValue "Welcome", null ResourceType and Type, DoNotOverWrite true and IsOld false, as the first row of the full export. At present row 2 gets "1", "Home.Title" and "Welcome", nothing in columns 4 and 5, an empty string in column 6, then true and false. Through the shared writer the same values reach the same cells: the three strings are trimmed there, the two nulls skip their cells, and the empty Action text is trimmed to itself.

The ID-list export differs only in column 6, where it writes the record's own action. If that record's Action reads "Update ", the cell holds "Update" now and holds "Update" afterwards, because the action passes `item.Action.ToString()` and the writer trims it. The full export keeps passing its local `Action` string, so this difference between the two downloads is preserved and becomes easier to spot, as it is one argument in otherwise matching calls.

One small shift is in timing. Today a record with a null ResourceValue has its first two cells written before the third line throws. With the values evaluated as arguments, the exception comes before any cell of that row is touched. The same exception leaves the action and no file is returned in either case, so the half-written row was never observable.

For the import, a sheet with one data row and eight columns passes the condition both before and after, and one with seven or nine columns fails it both times, since the array has eight entries. I leave the names unchecked. The comment says that only position matters, and comparing headings would turn away sheets that are accepted today just because their titles are worded differently. I reword the comment so that it refers to the exports' column list instead of a fixed eight.

Sharing the layout does not make a new column free. The table handed to `FillLocalResourceModel` probably has to line up with what the database expects, by position, so a ninth column would still need work on that side. I say so beside the array, because a single list invites the belief that it is the only thing to change. The row writer also has to keep the array's order, and the comments on both point to each other.

Several oddities nearby stay as they are. The full export's download name is the literal "filename=AllLocalResource.xlsx" and the other begins with "attachment; filename="; both look like header fragments passed as names, but correcting them would change what users receive. The CSV class-map registration above each query stays too. The new methods and the array are private and static, so they add no routes, and the signatures of the public actions do not move. The existing tests create `SettingsController` in the Admin area, and that keeps working because no constructor or dependency changes.

A test worth having runs each export with one record like the one above, opens the returned bytes and compares row 1 with the eight headings in order, then row 2 cell by cell, including the blanks in columns 4 and 5 and the boolean type of the last two. A second would feed an exported sheet to the import and check that it gets past the column count, with a seven-column sheet as the counterexample. Together they pin the link between export and import that is only a matching number today.

@@ -38,6 +38,15 @@
 
 public partial class SettingsController : AdminBaseController
 {
+    // Headers of the resource workbook, in sheet order. Both resource exports write them, and the
+    // import accepts only sheets with this many columns. WriteLocalResourceRow must follow the same
+    // order. The import sends its columns by position, so the database side has to match as well.
+    private static readonly string[] LocalResourceColumns =
+    {
+        "LanguageID", "ResourceName", "ResourceValue", "ResourceType",
+        "Type", "Action", "DoNotOverWrite", "IsOld"
+    };
+
     /// <summary>
     /// Although this is a POST action, the supplier is read from the query string under
     /// "DownLoadSupplierName", not from the form body.
@@ -192,60 +201,21 @@
                 List<vw_LocaleStringResource> LstLocalResource = LocaleStringResourceBL.FetchData(ResourceType, LanguageType, ResourceFor);
 
                 var excelPackage = new ExcelPackage();
-                ExcelWorksheet worksheet = excelPackage.Workbook.Worksheets.Add("LocalResource");
-
-                worksheet.TabColor = System.Drawing.Color.Black;
-                worksheet.DefaultRowHeight = 12;
-
-
-                //header
-                worksheet.Cells[1, 1].Value = "LanguageID";
-                worksheet.Cells[1, 2].Value = "ResourceName";
-                worksheet.Cells[1, 3].Value = "ResourceValue";
-                worksheet.Cells[1, 4].Value = "ResourceType";
-                worksheet.Cells[1, 5].Value = "Type";
-                worksheet.Cells[1, 6].Value = "Action";
-                worksheet.Cells[1, 7].Value = "DoNotOverWrite";
-                worksheet.Cells[1, 8].Value = "IsOld";
+                ExcelWorksheet worksheet = AddLocalResourceSheet(excelPackage);
 
 
                 int rowNo = 2;
                 foreach (var item in LstLocalResource)
                 {
                     // ResourceName and ResourceValue are not null-checked here, so a null in
-                    // either throws. ResourceType and Type are guarded below, and a null there
-                    // leaves the cell empty.
-                    worksheet.Cells[rowNo, 1].Value = item.LanguageID.ToString().Trim();
-                    worksheet.Cells[rowNo, 2].Value = item.ResourceName.ToString().Trim();
-                    worksheet.Cells[rowNo, 3].Value = item.ResourceValue.ToString().Trim();
-
-                    if (item.ResourceType != null)
-                    {
-                        worksheet.Cells[rowNo, 4].Value = item.ResourceType.ToString().Trim();
-                    }
-                    if (item.Type != null)
-                    {
-                        worksheet.Cells[rowNo, 5].Value = item.Type.ToString().Trim();
-                    }
-
-
-                    worksheet.Cells[rowNo, 6].Value = Action.ToString().Trim();
-                    // DoNotOverWrite and IsOld are stored as their own values rather than as
-                    // trimmed text, so the cell keeps the value's type.
-                    worksheet.Cells[rowNo, 7].Value = item.DoNotOverWrite;
-
-                    worksheet.Cells[rowNo, 8].Value = item.IsOld;
+                    // either throws. ResourceType and Type may be null.
+                    WriteLocalResourceRow(worksheet, rowNo, item.LanguageID.ToString(),
+                        item.ResourceName.ToString(), item.ResourceValue.ToString(),
+                        item.ResourceType, item.Type, Action, item.DoNotOverWrite, item.IsOld);
                     rowNo = rowNo + 1;
                 }
 
-                worksheet.Column(1).AutoFit();
-                worksheet.Column(2).AutoFit();
-                worksheet.Column(3).AutoFit();
-                worksheet.Column(4).AutoFit();
-                worksheet.Column(5).AutoFit();
-                worksheet.Column(6).AutoFit();
-                worksheet.Column(7).AutoFit();
-                worksheet.Column(8).AutoFit();
+                AutoFitLocalResourceColumns(worksheet);
 
                 // The return runs inside both using blocks, so the stream is still open when
                 // ToArray copies the saved workbook out.
@@ -271,57 +241,21 @@
                 List<spLocaleStringResourceExport_Result> LstLocalResource = UsersBL.FetchLocalResourceExport(CommaSeperatedIDs, ResourceType);
 
                 var excelPackage = new ExcelPackage();
-                ExcelWorksheet worksheet = excelPackage.Workbook.Worksheets.Add("LocalResource");
-
-                worksheet.TabColor = System.Drawing.Color.Black;
-                worksheet.DefaultRowHeight = 12;
-
-
-                //header
-                worksheet.Cells[1, 1].Value = "LanguageID";
-                worksheet.Cells[1, 2].Value = "ResourceName";
-                worksheet.Cells[1, 3].Value = "ResourceValue";
-                worksheet.Cells[1, 4].Value = "ResourceType";
-                worksheet.Cells[1, 5].Value = "Type";
-                worksheet.Cells[1, 6].Value = "Action";
-                worksheet.Cells[1, 7].Value = "DoNotOverWrite";
-                worksheet.Cells[1, 8].Value = "IsOld";
+                ExcelWorksheet worksheet = AddLocalResourceSheet(excelPackage);
 
 
                 int rowNo = 2;
                 foreach (var item in LstLocalResource)
                 {
-                    worksheet.Cells[rowNo, 1].Value = item.LanguageID.ToString().Trim();
-                    worksheet.Cells[rowNo, 2].Value = item.ResourceName.ToString().Trim();
-                    worksheet.Cells[rowNo, 3].Value = item.ResourceValue.ToString().Trim();
-
-                    if (item.ResourceType != null)
-                    {
-                        worksheet.Cells[rowNo, 4].Value = item.ResourceType.ToString().Trim();
-                    }
-                    if (item.Type != null)
-                    {
-                        worksheet.Cells[rowNo, 5].Value = item.Type.ToString().Trim();
-                    }
-
-
-                    worksheet.Cells[rowNo, 6].Value = item.Action.ToString().Trim();
-                    worksheet.Cells[rowNo, 7].Value = item.DoNotOverWrite;
-
-                    worksheet.Cells[rowNo, 8].Value = item.IsOld;
+                    WriteLocalResourceRow(worksheet, rowNo, item.LanguageID.ToString(),
+                        item.ResourceName.ToString(), item.ResourceValue.ToString(),
+                        item.ResourceType, item.Type, item.Action.ToString(), item.DoNotOverWrite, item.IsOld);
                     rowNo = rowNo + 1;
                 }
 
 
            
-                worksheet.Column(1).AutoFit();
-                worksheet.Column(2).AutoFit();
-                worksheet.Column(3).AutoFit();
-                worksheet.Column(4).AutoFit();
-                worksheet.Column(5).AutoFit();
-                worksheet.Column(6).AutoFit();
-                worksheet.Column(7).AutoFit();
-                worksheet.Column(8).AutoFit();
+                AutoFitLocalResourceColumns(worksheet);
 
                 excelPackage.SaveAs(memoryStream);
                 return File(memoryStream.ToArray(), "application/octet-stream", "attachment; filename=LocalResource.xlsx");
@@ -333,6 +267,64 @@
 
 
 
+
+    /// <summary>
+    /// Adds the "LocalResource" worksheet to the package and writes LocalResourceColumns into row 1,
+    /// so data rows start at 2.
+    /// </summary>
+    private static ExcelWorksheet AddLocalResourceSheet(ExcelPackage excelPackage)
+    {
+        ExcelWorksheet worksheet = excelPackage.Workbook.Worksheets.Add("LocalResource");
+
+        worksheet.TabColor = System.Drawing.Color.Black;
+        worksheet.DefaultRowHeight = 12;
+
+        for (int i = 0; i < LocalResourceColumns.Length; i++)
+        {
+            worksheet.Cells[1, i + 1].Value = LocalResourceColumns[i];
+        }
+
+        return worksheet;
+    }
+
+    /// <summary>
+    /// Writes one resource record in the order of LocalResourceColumns. Text is trimmed, and a null
+    /// resource type or type leaves its cell empty.
+    /// </summary>
+    private static void WriteLocalResourceRow(ExcelWorksheet worksheet, int rowNo, string languageID,
+        string resourceName, string resourceValue, object resourceType, object type, string action,
+        object doNotOverWrite, object isOld)
+    {
+        worksheet.Cells[rowNo, 1].Value = languageID.Trim();
+        worksheet.Cells[rowNo, 2].Value = resourceName.Trim();
+        worksheet.Cells[rowNo, 3].Value = resourceValue.Trim();
+
+        if (resourceType != null)
+        {
+            worksheet.Cells[rowNo, 4].Value = resourceType.ToString().Trim();
+        }
+        if (type != null)
+        {
+            worksheet.Cells[rowNo, 5].Value = type.ToString().Trim();
+        }
+
+        worksheet.Cells[rowNo, 6].Value = action.Trim();
+        // These two are stored as their own values rather than as trimmed text, so the cell keeps
+        // the value's type.
+        worksheet.Cells[rowNo, 7].Value = doNotOverWrite;
+        worksheet.Cells[rowNo, 8].Value = isOld;
+    }
+
+    /// <summary>
+    /// Fits every column of the resource sheet to its content. Call it after the rows are written.
+    /// </summary>
+    private static void AutoFitLocalResourceColumns(ExcelWorksheet worksheet)
+    {
+        for (int columnNo = 1; columnNo <= LocalResourceColumns.Length; columnNo++)
+        {
+            worksheet.Column(columnNo).AutoFit();
+        }
+    }
 
     /// <summary>
     /// Returns "Success", "Failed" or "InCorrectFile", and sets a matching TempData message on most
@@ -410,10 +402,10 @@
                     // The stored file path is kept in session under "Path".
                     HttpContext.Session.SetString("Path", filePath);
 
-                    // The upload must have at least one data row and exactly eight columns, which
-                    // is the count the exports write. Column names are not checked, so only the
-                    // position of each column matters.
-                    if (csvdataset != null && csvdataset.Tables[0].Rows.Count > 0 && csvdataset.Tables[0].Columns.Count == 8)
+                    // The upload must have at least one data row and exactly as many columns as the
+                    // exports write. Column names are not checked, so only the position of each
+                    // column matters.
+                    if (csvdataset != null && csvdataset.Tables[0].Rows.Count > 0 && csvdataset.Tables[0].Columns.Count == LocalResourceColumns.Length)
                     {
                         ReturnMsg = FillLocalResourceModel(csvdataset);
                         if (ReturnMsg == "Success")
